In BitmapSettings, the numeric tables categoryAvailable and userDataSet are each set up in two distant places: a field initializer gives the length from one key, and the static constructor passes the same array to AllocateSymbol with a second key. Whoever changes a table has to keep both places, both keys and the row indices in step by hand, and a slip still compiles. Each numeric table should be described once, by one key, and be complete where it is declared. Field names, types, lengths, contents and the moment of class initialization must stay as they are.

The numeric tables in BitmapSettings are built in two steps that sit apart from each other. The initializer of categoryAvailable only creates an int array whose length is AllocateDockingPane(1403454), and the eight rows of userDataSet are created as double arrays in the same manner. The static constructor then makes nine AllocateSymbol calls, one for categoryAvailable and one for each row, and every call has its own literal key. AllocateSymbol returns nothing that is used here, so it probably fills the array that it receives.

The cost of this is that one fact is written twice. Row 3 of userDataSet exists as the fourth element of the initializer with key 1403826, and again in the constructor as index 3 with key 1403830. Nothing ties the two together except the position in the list and a comment. If someone swaps two keys in the constructor, or adds a row and forgets its call, the code still compiles and the affected row holds wrong numbers or only zeros.

The keys themselves show that the second one carries no information of its own. In all nine pairs the key given to AllocateSymbol is exactly four above the key given to AllocateDockingPane, and the constructor's comment says so too. A single key is therefore enough to describe an array. I want that rule to be in code once, instead of being spread over nine pairs of literals with a comment to explain them.

My plan is a private generic method, LoadTable, which takes the length key, creates the array, passes it to AllocateSymbol with the derived key and returns it. The field initializers call it directly, so each array is complete by the time it is assigned. The distance of four becomes a named constant, SymbolKeyOffset. It has to be a const and not a static readonly field, because static fields are initialized in text order and a badly placed one would still be zero when LoadTable runs. A const has no such dependence on order.

Two concrete cases show that the calls receive the same arguments. For row 0, the present code sizes the array with AllocateDockingPane(1403535) and later calls AllocateSymbol with userDataSet[0] and 1403539. With the new code, LoadTable<double>(1403535) asks AllocateDockingPane for the same key and then passes the new array with 1403535 + 4, which is 1403539. For categoryAvailable the length key is 1403454 and the derived key is 1403458, the same value that the constructor has as a literal today. The last row works out likewise, from 1404214 to 1404218.

I considered a loop in the constructor over the rows of userDataSet. The length keys happen to be 97 apart, so a loop could even calculate them all. I reject that because the spacing probably just follows from the rows being equally long, and a row of another length would break the calculation without any warning. A loop over an explicit key array would be safer, but it would still keep sizing and filling in separate places, and that separation is the real problem.

I also considered two methods, one for int and one for double. They would have identical bodies apart from the element type, which repeats the kind of duplication I am trying to remove. The generic form needs AllocateSymbol to accept a T[]. It takes both int[] and double[] today, so its parameter is probably System.Array, but this still has to be checked against its declaration. I constrain T to struct, since these tables only hold plain numeric values.

With the calls moved, the static constructor has no work left, and it is tempting to delete it. I keep it with an empty body. A class with an explicit static constructor is initialized exactly when one of its static members is first accessed. Without that constructor, the runtime is free to run the field initializers earlier. The initializers here call into other classes, and those classes may need something to be set up first, so I do not want to alter the timing as a side effect. The comment on the constructor has to give this reason, otherwise somebody will remove it as dead code.

One thing does change inside the initialization, namely the order of the calls. Today all nine AllocateSymbol calls come after every field initializer has finished. Afterwards each one follows directly on the AllocateDockingPane call for its own array. Both methods are given an explicit key on each call, so they probably do not depend on what was called before, but I should confirm that in LineTableEditorAttribute. If either of them throws, the failure still surfaces as a TypeInitializationException, because both the initializers and the constructor body belong to the type initializer.

Callers should notice nothing. AssemblyList reads categoryAvailable by family index and casts the value to double, and it indexes userDataSet first by family and then by a second position. Both fields keep their names, their internal access and their types, int[] and double[][], so those expressions compile as before. The arrays also remain separate, writable objects, because LoadTable creates a new one on each call and shares nothing between rows.

Several comments become false and have to follow the code. The file header says that the numeric arrays are only sized by the initializers and are handed over by the static constructor. The summaries of categoryAvailable and userDataSet say the same about their own fields, and the constructor's comments describe keys and an order of calls that are no longer there. I rewrite these so that the explanation of the two keys lives with LoadTable and SymbolKeyOffset.

A test should pin down the data, not the mechanism. It would record the length and every element of categoryAvailable and of all eight userDataSet rows from the present code, and then require the same values in the same positions afterwards. It should also check that the eight rows are distinct array instances. Comparing every row matters, because a mistyped key affects just one row and a check on the first row alone would miss it.

@@ -1,16 +1,22 @@
 /*
  * Builds a set of static lookup tables of strings and numbers, with every string fetched through
  * ToolboxStream.ListImage by an integer key instead of being written inline. The string tables are
- * filled by field initializers. categoryAvailable and the rows of userDataSet are only sized
- * there, with lengths from LineTableEditorAttribute.AllocateDockingPane, and the static
- * constructor then passes each of those arrays to LineTableEditorAttribute.AllocateSymbol. C# runs
- * all field initializers in text order before the static constructor body, so every array exists
- * with its length before AllocateSymbol receives it.
+ * filled by field initializers, and so are categoryAvailable and the rows of userDataSet. Each of
+ * those numeric arrays comes from LoadTable, which gets the length from
+ * LineTableEditorAttribute.AllocateDockingPane and then passes the new array to
+ * LineTableEditorAttribute.AllocateSymbol. No table needs a second step in the static
+ * constructor.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
     internal class BitmapSettings
     {
+        /// <summary>
+        /// Distance from the key that gives a numeric array's length to the key that AllocateSymbol
+        /// takes for the same array. It is a const so that it does not depend on initializer order.
+        /// </summary>
+        private const int SymbolKeyOffset = 4;
+
         /// <summary>
         /// Thirty-two strings, a count unrelated to the eight-entry tables below. The fields are
         /// internal and not readonly, so any code in the assembly can replace or change them after
@@ -152,10 +158,10 @@
         };
 
         /// <summary>
-        /// Only the length comes from this initializer, and every element starts at zero. The
-        /// static constructor passes the array to AllocateSymbol afterwards.
-        /// </summary>
-        internal static int[] categoryAvailable = new int[LineTableEditorAttribute.AllocateDockingPane(1403454)];
+        /// Complete once this initializer has run. The key given here is the length key, and
+        /// LoadTable derives the key for AllocateSymbol from it.
+        /// </summary>
+        internal static int[] categoryAvailable = LoadTable<int>(1403454);
 
         /// <summary>
         /// Eight distinct keys, one per index, unlike the repeating tables above it.
@@ -173,39 +179,39 @@
         };
 
         /// <summary>
-        /// Eight arrays of doubles, each sized separately and zero-filled when created. The
-        /// constructor passes each row to AllocateSymbol, so each row must be allocated here first.
+        /// Eight separate arrays of doubles, each loaded by its own length key. A row is described
+        /// only here, so adding or moving one needs no matching change elsewhere in the class.
         /// </summary>
         internal static double[][] userDataSet = new double[][]
         {
-            new double[LineTableEditorAttribute.AllocateDockingPane(1403535)],
-            new double[LineTableEditorAttribute.AllocateDockingPane(1403632)],
-            new double[LineTableEditorAttribute.AllocateDockingPane(1403729)],
-            new double[LineTableEditorAttribute.AllocateDockingPane(1403826)],
-            new double[LineTableEditorAttribute.AllocateDockingPane(1403923)],
-            new double[LineTableEditorAttribute.AllocateDockingPane(1404020)],
-            new double[LineTableEditorAttribute.AllocateDockingPane(1404117)],
-            new double[LineTableEditorAttribute.AllocateDockingPane(1404214)]
-        };
-
-        /// <summary>
-        /// Runs once, after all the field initializers above and before the class's static members
-        /// are first used.
+            LoadTable<double>(1403535),
+            LoadTable<double>(1403632),
+            LoadTable<double>(1403729),
+            LoadTable<double>(1403826),
+            LoadTable<double>(1403923),
+            LoadTable<double>(1404020),
+            LoadTable<double>(1404117),
+            LoadTable<double>(1404214)
+        };
+
+        /// <summary>
+        /// Empty on purpose. Declaring it makes the field initializers above run when a static
+        /// member is first accessed; without it the runtime could run them earlier.
         /// </summary>
         static BitmapSettings()
         {
-            // Each key passed here is four above the key that sized the same array: for example,
-            // 1403454 sets the length and 1403458 is passed here.
-            LineTableEditorAttribute.AllocateSymbol(categoryAvailable, 1403458);
-            // The rows are handed over in index order from 0 to 7, each with its own key.
-            LineTableEditorAttribute.AllocateSymbol(userDataSet[0], 1403539);
-            LineTableEditorAttribute.AllocateSymbol(userDataSet[1], 1403636);
-            LineTableEditorAttribute.AllocateSymbol(userDataSet[2], 1403733);
-            LineTableEditorAttribute.AllocateSymbol(userDataSet[3], 1403830);
-            LineTableEditorAttribute.AllocateSymbol(userDataSet[4], 1403927);
-            LineTableEditorAttribute.AllocateSymbol(userDataSet[5], 1404024);
-            LineTableEditorAttribute.AllocateSymbol(userDataSet[6], 1404121);
-            LineTableEditorAttribute.AllocateSymbol(userDataSet[7], 1404218);
+        }
+
+        /// <summary>
+        /// Builds one numeric array completely. AllocateDockingPane gives the length for lengthKey,
+        /// and AllocateSymbol then receives the array with the key SymbolKeyOffset above lengthKey.
+        /// </summary>
+        private static T[] LoadTable<T>(int lengthKey)
+            where T : struct
+        {
+            T[] table = new T[LineTableEditorAttribute.AllocateDockingPane(lengthKey)];
+            LineTableEditorAttribute.AllocateSymbol(table, lengthKey + SymbolKeyOffset);
+            return table;
         }
     }
 }
